When a help is used while visiting a neighbor's base, its slot vanishes from the panel within a single frame, and when several helps go together their slots vanish at once. The player easily misses what was spent. A used slot should visibly shrink away over a fraction of a second, and several used slots should go one after another, last slot first. The number of helps left must still drop immediately. Touching a slot on its way out must not claim that no helps remain while some do. The timing should be adjustable on the panel, including turning the effect off.

The loop that handles a lowered help count walks the slots from the last one down. For each available slot it clears the flag in mAvailable and, on the very next line, switches the icon's game object off. The bookkeeping and the picture therefore change together, and the player gets no transition at all. From one frame to the next the row of icons is simply shorter, which is easy to miss while looking at the base.

A drop of more than one makes this plainer. Take six slots with five helps available and a call to ChangeHelpCount with 2. The loop clears slots 4, 3 and 2 and deactivates all three icons inside the same call. Nothing on screen tells the player that three helps went rather than one, except counting what remains.

What I want is to separate the two facts the loop now ties together. Whether a help is available is a matter of state and must change at once, because the loop condition itself reads availableCount on every pass. Whether the icon is still drawn is presentation and can lag a little. So mAvailable keeps its meaning and its timing, and a second array holds how many seconds each used slot still has on screen, with zero meaning that it is not leaving.

Update already runs every frame to drive the NPC, so it is the natural place to advance those times. A coroutine per slot is the other obvious route, but then I need to keep handles to stop one when the count is set again, and a coroutine dies when the game object is deactivated, which could strand an icon half shrunk. With plain numbers, a deactivated panel just pauses, and the slots finish leaving once it is active again.

The effect itself is a scale from full size down to nothing. Fading would need to know which sprites sit under each icon, and that belongs to the button or its prefab. Every icon has a transform, so scaling works whatever it contains. I record each icon's own scale during Init rather than assume it is one, since an interface prefab may well use another value.

For the order, a newly used slot looks at the longest time any leaving slot still has and takes that plus a short interval, but never less than the full shrink time. With the defaults of 0.25 and 0.1 seconds, the drop from five to two gives slot 4 a time of 0.25, slot 3 a time of 0.35 and slot 2 a time of 0.45. The last slot goes first, as the loop already walks.

That rule also covers helps used in quick succession. If the count falls again to 1 before any of those times has advanced, slot 1 gets 0.55 and still leaves after slot 2. Numbering the slots only within one call would give it 0.25 and let it overtake the others. If the only leaving slot has 0.05 seconds left, the new one gets 0.25, so it is never cut short.

While a slot waits for its turn it has more than the shrink time left, so the ratio of time left to shrink time is above one and is clamped to full size. After one frame of 0.05 seconds in the example, slot 4 has 0.20 left and is drawn at 0.8 of its scale, while slot 3 has 0.30 left and is still whole. When a time runs out, the icon is deactivated and its recorded scale restored, ready for the next time it is shown.

SetHelpCount needs attention too. It decides every slot from its index and the count, and today activating the icon is enough to make it look right. With slots shrinking, an icon that becomes available again could come back at a fraction of its size and then be hidden by a timer still running. So each slot first loses its remaining time and gets its scale back, and only then is its active state set. This method states the whole picture and should take effect at once, without any animation.

Touches are the less obvious consequence. Until now a used slot was inactive and could hardly be touched. A shrinking one probably still receives touches, and ThrowItem decides by mAvailable alone, so touching slot 4 in the example would take the other branch even though two helps remain. I let a leaving slot count as usable for the tip when availableCount is above zero. When the last help goes, availableCount is zero and the touch takes the other branch, which is right.

The two times are public fields on the panel, next to the other values set on the prefab. An existing prefab that has no stored value for them takes the defaults from the code, so nothing needs to be saved again for the effect to work. A shrink time of zero or less hides the icon in the same call, as happens today. This also means the division by the shrink time is not reached in that setting.

Callers need no change. The networking code passes the current attack count to SetHelpCount and ChangeHelpCount, and both keep their signatures. The one thing a caller can notice is that an icon's game object stays active briefly after its help is used. Code that judged the remaining helps by active icons rather than by availableCount would be misled, and I should still check that nothing does so.

Two things deserve a look in the running game. If the icons carry a press effect that also drives the scale, the two could compete for a few frames; the shrink writes the scale every frame once the slot's turn comes, so it should mostly win. And the times advance with Time.deltaTime, so a stopped time scale would hold the slots in place, which is acceptable for a purely visual effect.

A test should pin down that availableCount reads 2 directly after the drop from five, while icons 2, 3 and 4 are still active, and that after enough frames they are inactive with their scale back at its recorded value. It should raise the count halfway through and expect full-size icons that stay. It should touch a leaving slot with helps left and with none left, and it should set the shrink time to zero and expect the icons to be gone when the call returns.

@@ -30,7 +30,22 @@
     public NPCAdjutant NPC;
 
     public social_help_button[] Item_Icons;
+
+    /// <summary>
+    /// Seconds a used slot takes to shrink away. 0 hides it at once.
+    /// </summary>
+    public float LeaveTime = 0.25f;
+
+    /// <summary>
+    /// Seconds between one used slot and the next when several leave together.
+    /// </summary>
+    public float LeaveInterval = 0.1f;
+
     private bool[] mAvailable;
+
+    // Seconds until a used slot is hidden, 0 for a slot that is not leaving.
+    private float[] mLeaveLeft;
+    private Vector3[] mIconScales;
 
     bool mInit = false;
 
@@ -48,9 +63,13 @@
             this.NPC.Init();
 
             mAvailable = new bool[Item_Icons.Length];
+            mLeaveLeft = new float[Item_Icons.Length];
+            mIconScales = new Vector3[Item_Icons.Length];
             for ( int i = 0; i < Item_Icons.Length; i++ )
             {
                 mAvailable[ i ] = false;
+                mLeaveLeft[ i ] = 0f;
+                mIconScales[ i ] = Item_Icons[i].transform.localScale;
                 UIHelper.SetActive(Item_Icons[i].gameObject, false);
             }
         }
@@ -64,6 +83,7 @@
     void Update()
     {
         this.NPC.Update();
+        UpdateLeaving();
     }
 
     void HideDialog()
@@ -74,6 +94,63 @@
     void ShowDialog()
     {
         UIHelper.ShowByLayer( this.gameObject, true );
+    }
+
+    /// <summary>
+    /// Starts to take a used slot away, after the slots that are already leaving.
+    /// </summary>
+    void StartLeaving( int index )
+    {
+        if ( LeaveTime <= 0f )
+        {
+            HideIcon( index );
+            return;
+        }
+
+        float longest = 0f;
+        for ( int i = 0; i < mLeaveLeft.Length; i++ )
+        {
+            longest = Mathf.Max( longest, mLeaveLeft[ i ] );
+        }
+        mLeaveLeft[ index ] = Mathf.Max( LeaveTime, longest + LeaveInterval );
+    }
+
+    /// <summary>
+    /// Shrinks the leaving slots and hides those whose time is up.
+    /// </summary>
+    void UpdateLeaving()
+    {
+        for ( int i = 0; i < mLeaveLeft.Length; i++ )
+        {
+            if ( mLeaveLeft[ i ] <= 0f ) continue;
+
+            mLeaveLeft[ i ] -= Time.deltaTime;
+            if ( mLeaveLeft[ i ] <= 0f )
+            {
+                HideIcon( i );
+            }
+            else
+            {
+                // A slot waiting for its turn has more than LeaveTime left and keeps its full size.
+                float ratio = Mathf.Clamp01( mLeaveLeft[ i ] / LeaveTime );
+                Item_Icons[i].transform.localScale = mIconScales[ i ] * ratio;
+            }
+        }
+    }
+
+    void HideIcon( int index )
+    {
+        UIHelper.SetActive( Item_Icons[index].gameObject, false );
+        ResetIcon( index );
+    }
+
+    /// <summary>
+    /// Ends the leaving of a slot and gives its icon the full size back.
+    /// </summary>
+    void ResetIcon( int index )
+    {
+        mLeaveLeft[ index ] = 0f;
+        Item_Icons[index].transform.localScale = mIconScales[ index ];
     }
 
     public void SetFriendInfo( JsonNeighbor jn )
@@ -97,6 +174,8 @@
         for ( int i = 0; i < Item_Icons.Length; i++ )
         {
             mAvailable[ i ] = i < count;
+            // A slot may still be shrinking from an earlier help.
+            ResetIcon( i );
             UIHelper.SetActive( Item_Icons[i].gameObject, mAvailable[ i ] );
         }
     }
@@ -127,12 +206,13 @@
             return;
         }
 
+        // The help is gone at once, only its icon takes a moment to leave.
         for ( int i = Item_Icons.Length - 1; i >= 0 && availableCount > count; i-- )
         {
             if ( mAvailable[ i ] )
             {
                 mAvailable[ i ] = false;
-                UIHelper.SetActive( Item_Icons[i].gameObject, false );
+                StartLeaving( i );
             }
         }
     }
@@ -144,7 +224,9 @@
     {
         Init();
 
-        if ( index >= 0 && index < mAvailable.Length && mAvailable[ index ] )
+        // A leaving slot can still be touched; it must not say that none are left while others remain.
+        if ( index >= 0 && index < mAvailable.Length
+            && ( mAvailable[ index ] || ( mLeaveLeft[ index ] > 0f && availableCount > 0 ) ) )
         {
             UI.TooltipHelper.BCCenterHelp.Show("SocialHelpStartHelp");
         }
